Dragging the top-left, top-right or bottom-left handle of an image does not track the pointer. The element grows or shrinks far faster than the pointer moves. After shrinking to the 10-pixel minimum, dragging back also overshoots. The image should follow the handle exactly.

Each handle currently feeds `e.HorizontalChange` and `e.VerticalChange` from `DragDelta` straight into `Resize`. `Resize` adds the change to the element's current Width and Height. That only works if every event carries a step since the previous event. WPF's Thumb does not guarantee this. It measures the pointer against the point where the drag began, in the thumb's own coordinates. The bottom-right handle moves with the corner it sits on, so its reports behave roughly like steps. The top-left handle is arranged at a fixed offset from the element's top-left, and that corner probably stays put while the size changes. So its reports are running totals, and adding each one to the current size compounds them. A 3-pixel drag to the left in three 1-pixel moves reports -1, -2, -3. With the sign flip, the width grows by 6 instead of 3. The vertical axis of the top-right handle and the horizontal axis of the bottom-left handle suffer the same way.

The incremental scheme has a second flaw, which comes from the clamp. Suppose the width is 12 and the bottom-right handle is dragged 5 pixels in. The width becomes 10, not 7. Dragging 5 back then yields 15, so the handle no longer sits under the pointer.

I want one rule that works whatever the thumb does. When the drag starts, I capture the element's size and the pointer position relative to the adorner layer. The layer does not move while the element resizes. On every delta, I compute the total pointer movement since the start, apply the handle's signs, and set the size to the starting size plus that total. The clamp is then applied afresh each time. I considered converting the thumb's totals back into steps per handle, but that would depend on which handles move. It would also keep the clamp drift.

The NaN-to-ActualWidth fallback moves into a small helper that is used at drag start. `Resize` receives the starting size and ignores an empty one. If no adorner layer is found, `Mouse.GetPosition(null)` falls back to the root's coordinates, which are still stable during the drag. With the new lines, the 3-pixel top-left drag gives exactly start plus 3. The 12 → in 5 → out 5 sequence returns to 12. A test should pin down both of these, and should check that a right-handle drag matches a left-handle drag of the same distance.

@@ -69,28 +69,56 @@
         private Thumb CreateHandle(Cursor cursor, int horizontal, int vertical)
         {
             var handle = new Thumb { Cursor = cursor, Width = HandleSize, Height = HandleSize, Background = Brushes.SteelBlue, Opacity = 0.7 };
+            // Thumb measures each change from where the drag began, in the thumb's own coordinates,
+            // and left and top handles stay put while the element resizes, so their changes are
+            // running totals rather than steps. The pointer is tracked against the adorner layer
+            // instead, and every size is worked out from the one the drag started with.
+            IInputElement reference = null;
+            Point start = new Point();
+            Size startSize = Size.Empty;
+            handle.DragStarted += (s, e) =>
+            {
+                reference = AdornerLayer.GetAdornerLayer(AdornedElement);
+                start = Mouse.GetPosition(reference);
+                startSize = CurrentSize();
+            };
             // The sign flips the drag for left and top handles. Dragging the top-left handle 5
-            // pixels left gives a HorizontalChange of -5 and a width change of +5.
-            handle.DragDelta += (s, e) => Resize(horizontal * e.HorizontalChange, vertical * e.VerticalChange);
+            // pixels left moves the pointer by -5 and changes the width by +5.
+            handle.DragDelta += (s, e) =>
+            {
+                Vector moved = Mouse.GetPosition(reference) - start;
+                Resize(startSize, horizontal * moved.X, vertical * moved.Y);
+            };
             visuals.Add(handle);
             return handle;
         }
 
-        private void Resize(double widthChange, double heightChange)
+        private Size CurrentSize()
         {
             var element = AdornedElement as FrameworkElement;
             if (element == null)
             {
-                return;
+                return Size.Empty;
             }
 
             // An unset Width or Height is NaN, so the rendered size is used as the starting point.
             double width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
             double height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
-            // For example, a width of 12 with a change of -5 gives 7, which is raised to the
-            // 10-pixel minimum.
-            element.Width = Math.Max(MinimumSize, width + widthChange);
-            element.Height = Math.Max(MinimumSize, height + heightChange);
+            return new Size(width, height);
+        }
+
+        private void Resize(Size startSize, double widthChange, double heightChange)
+        {
+            var element = AdornedElement as FrameworkElement;
+            if (element == null || startSize.IsEmpty)
+            {
+                return;
+            }
+
+            // For example, a starting width of 12 with a change of -5 gives 7, which is raised to
+            // the 10-pixel minimum; moving back to the start restores 12.
+            element.Width = Math.Max(MinimumSize, startSize.Width + widthChange);
+            element.Height = Math.Max(MinimumSize, startSize.Height + heightChange);
         }
     }
 }
